The rule that turns checked regions into region ids is written out twice in ReturnDepartureList, once for transfer type 1 and once for type 2. A correction to one copy can easily miss the other. State the rule once, with the same results for every transfer type.

ReturnDepartureList already has a switch on transferType that picks which list of regions to read. Further down it tests transferType twice more, and the two blocks have the same body: index 0 swaps the ids in secilenler for the RecIds of the regions whose SubRegionId matches, and any other index passes secilenler through. The only real difference is which control is asked, radioFrom or radioGroup2. Only the first copy carries the comments explaining the rule, so someone changing the second could easily miss them.

The choice of control belongs next to the choice of list, because both depend on the same value. I let each case of the switch also record whether its own control stands at index 0, in a local bool, and keep a single block that acts on it. A separate helper method for the swap would also work, but it would leave two branches that differ only in an argument. I store the answer as a bool instead of holding the control itself, so the shared block needs to know nothing about controls.

Take a checked id of 5 and regions 11 and 12 whose SubRegionId is 5. For type 2 with radioGroup2 at index 0, the present lines give {11, 12}; with index 1 they give {5}. The new lines give the same two answers, now through the block that type 1 uses as well. A type of 3 matches neither test today and adds nothing. I keep an outer test for 1 or 2, so it still reaches neither branch, and the bool simply stays false.

The existing comments remain true, since they speak of the index and not of a particular control. A test should pin down both types at index 0 and at another index, with the two controls set differently, so that a mix-up between radioFrom and radioGroup2 would show. It should also cover an unknown type returning an empty list, and a checked id without sub-regions adding nothing at index 0.

@@ -52,13 +52,16 @@
 
             List<TransferRegionInfo> departList =new List<TransferRegionInfo>() ;
 
+            bool useSubRegions = false;
             switch (transferType)
             {
                 case 1:
                     departList = arrivalTrasnferInfo.Where(r => r.Check == true).ToList();
+                    useSubRegions = radioFrom.SelectedIndex == 0;
                     break;
                 case 2:
                     departList = departureTrasnferInfo.Where(r => r.Check == true).ToList();
+                    useSubRegions = radioGroup2.SelectedIndex == 0;
                     break;
                 default:
                     break;
@@ -72,12 +75,12 @@
                 }
             }
 
-            if (transferType == 1)
+            if (transferType == 1 || transferType == 2)
             {
                 // With index 0, a checked id of 5 and regions 11 and 12 whose SubRegionId is 5
                 // give {11, 12}. Region 5 itself is left out, and a checked id with no sub-regions
                 // adds nothing.
-                if (radioFrom.SelectedIndex == 0)
+                if (useSubRegions)
                 {
                     List<int> subRegion = BelteTixMain.regionList.Where(r => secilenler.Contains(r.SubRegionId)).Select(r => r.RecId).ToList();
                     liste.AddRange(subRegion);
@@ -88,18 +91,6 @@
                     liste.AddRange(secilenler);
                 }
             }
-            if (transferType == 2)
-            {
-                if(radioGroup2.SelectedIndex ==0)
-                {
-                    List<int> subRegion = BelteTixMain.regionList.Where(r => secilenler.Contains(r.SubRegionId)).Select(r => r.RecId).ToList();
-                    liste.AddRange(subRegion);
-                }
-                else
-                {
-                    liste.AddRange(secilenler);
-                }
-            }
             
             return liste;
 
